The per-slot scan in the `reload` coroutine is hard to follow. Inside a single loop over six armor slots it mixes the armor rules, the step-up check and the soul stone comparison, nested several levels deep, and repeats the same flag-clearing and `break` pair five times. A private field also holds a value that only matters within one pass. Please make each rule readable on its own and have the slot loop clear the flag in one spot. Behaviour must stay the same: same checks, same order, same flag result, and the fetter check still runs after the slot scan ends.

The slot loop answers one yes-or-no question for each card: is there anything left to do here. Today it answers by assigning `CCGlobalVariable.isFinishAllBallers_ = false` and breaking, and it does so in five places: three in the armor branches, one for `canStepUp ()` and one for the soul stone count. Every place means the same thing, but a reader has to check each one to be sure of that, because nothing in the structure says so.

The armor part is the worst of it. The level and worn test encloses an owned or not-owned split, the not-owned side splits again on whether `comTree.children` is null, and each leaf carries its own condition and its own exit. The rule itself is short: the slot must be open to the card and not already filled with that armor, and then either the armor is owned and the card has a star, or it can be put together. The nesting hides this.

I want each rule to be a method that returns a bool, with the loop left to do the looping and the flag. One method takes a card and a slot index and decides the armor question. Another takes a card and decides whether it holds enough soul stones for the next star. The loop then joins those two with `canStepUp ()` in a single condition and has one assignment and one `break`. The comments that explain the composition tree and the evolution row move with the logic they describe.

The order of the operands matters. At present each slot tries armor first, then the step-up, then the soul stones, and stops at the first success. Joining them with `||` in that same sequence keeps the short-circuit identical: `canStepUp ()` is only asked when the armor answer is no, and the evolution lookup only happens when both earlier answers are no. So no call happens in a case where it did not happen before.

There is a tempting further step. Neither `canStepUp ()` nor the soul stone comparison depends on `j`, so they could move out of the loop and run once per card. I am leaving that alone. It would change when those calls run relative to the later armor slots, and I would have to confirm that none of them has side effects or fails on incomplete data. That is a separate decision from making the code readable, and mixing the two would make this harder to review.

I also considered having the loop's success end the whole card scan, since the flag can hardly become more false. The comment above the loop says plainly that a `break` there ends only the slot scan, and that the fetter check and later cards still run. Ending early would probably change how many frames pass before the parent closes. The `break` therefore stays inside the slot loop and that comment remains true.

The field `hasArmor_` goes away as part of this. It is assigned at the top of every slot pass and read a few lines later in the same pass, so no value is ever carried from one slot to the next. A local in the armor method says that directly. It is private and carries no attribute, so neither other classes nor the inspector should depend on it. I keep the `exist` call ahead of the level test, where it is today, so that the sequence of calls into the player club does not shift.

Take a card at level 10 with star 2, whose first slot wants armor with `limitLevel` 8 that is owned but not worn. Today `hasArmor_` becomes true, the level test passes because 10 is at least 8, the star test passes, the flag is cleared and the loop breaks at `j` equal to 0. With the new shape the armor method gets past its early return, returns `card.star > 0`, which is true, and the loop clears the flag and breaks at the same index. If that card has star 0 instead, today's code takes the owned branch, does nothing and falls through to `canStepUp ()`. The method returns false and the condition moves on to `canStepUp ()` just the same.

For the soul stone side, take a card with star 3 that owns 30 stones where the matching row asks for 30. The comparison is `count >= soulStoneCount` before and after, so equality counts as enough. With no matching item the count is 0, as now. A card at star 5 skips the lookup in both versions, because the negated guard `card.star >= 5` returns false before any query runs. If no evolution row matches, reading `soulStoneCount` from the result is as fragile as it is today. I do not want to invent a fallback here.

The negated level test needs the same care. The present condition is level at or above the limit and not wearing. Its opposite is level below the limit or already wearing, and that is what the early return uses. The slot number handed to `isWearing` stays one higher than the index, so index 0 still asks about position 1.

A test should go through the flag, since the methods are private. It should pin owned armor with star 0 against star 1, a level exactly equal to the limit, a leaf tree with none and with one item owned, and a tree with children that can or cannot be fully composed. For the stones it should cover one short of the requirement, exactly the requirement, and star 5. One more case should clear the flag in the slot scan and confirm that the fetter check is still asked for that card.

@@ -11,7 +11,6 @@
 
 public class BallerInfoRefresh : CCCloseSelfBase{
 
-		private bool hasArmor_;
 		private Card soulStoneCard_;
 		private Card[] soulStoneCards_;
 
@@ -30,6 +29,24 @@
 				StartCoroutine (reload (ballerCards, soulStoneCards));
 		}
 
+
+		/// <summary>
+		/// True when the slot is open to the card, does not hold its armor yet, and the armor is
+		/// either owned by a card with at least one star or can be composed.
+		/// </summary>
+		private bool canActOnArmorSlot(Card card, int slot){
+				bool hasArmor = GM.current.playerClub.exist (ClassType.Armor, card.armors [slot].id);
+				if (card.level < card.armors [slot].limitLevel || card.isWearing (card.armors [slot], slot + 1))
+						return false;
+				if (hasArmor)
+						return card.star > 0;
+				// For armor that is not owned, a leaf composition tree counts if any of the item is
+				// owned; otherwise all of its parts must be composable.
+				ItemComTree comTree = card.armors [slot].getComTree ();
+				if (comTree.children == null)
+						return comTree.getOwnItemNumber () > 0;
+				return comTree.canBeComposedAll ();
+		}
 
 		/// <summary>
 		/// Starts with the flag set to true. It clears the flag on the first soul stone card marked
@@ -56,47 +73,9 @@
 						// Six armor slots are checked by index. A break in this loop ends only the
 						// slot scan, so the fetter check and later cards still run.
 						for (int j = 0; j < 6; j++) {
-								hasArmor_ = GM.current.playerClub.exist (ClassType.Armor, cards [i].armors [j].id);
-								if (cards [i].level >= cards [i].armors [j].limitLevel && !cards [i].isWearing (cards [i].armors [j], j + 1)) {
-										if (hasArmor_) {
-												if (cards [i].star > 0) {
-														CCGlobalVariable.isFinishAllBallers_ = false;
-														break;
-												}
-										} else {
-												// For armor that is not owned, a leaf composition
-												// tree counts if any of the item is owned; otherwise
-												// all of its parts must be composable.
-												ItemComTree comTree = cards [i].armors [j].getComTree ();
-												if (comTree.children == null) {
-														if (comTree.getOwnItemNumber () > 0) {
-																CCGlobalVariable.isFinishAllBallers_ = false;
-																break;
-														}
-												} else {
-														if (comTree.canBeComposedAll ()) {
-																CCGlobalVariable.isFinishAllBallers_ = false;
-																break;
-														}
-												}
-										}
-								}
-								if (cards [i].canStepUp ()) {
+								if (canActOnArmorSlot (cards [i], j) || cards [i].canStepUp () || hasSoulStonesForNextStar (cards [i])) {
 										CCGlobalVariable.isFinishAllBallers_ = false;
 										break;
-								}
-								// Below five stars, the owned soul stone count for this card is
-								// compared with the requirement in the evolution row that matches
-								// its displayed ability and current star.
-								if (cards [i].star < 5) {
-										Item item = GM.current.playerClub.items.FirstOrDefault (a => a.type == ClassType.CardSoulStone && a.id == cards [i].id);
-										int count = (item == null) ? 0 : item.number;
-										int showFIFAAbility = GM.current.playerClub.getCardFIFAAbility (cards [i], false);
-										int soulStoneCount = CCEntityFactory.createBySource<CardStarEvolution> ().Where (a => a.FIFAAbilityLevel == showFIFAAbility).FirstOrDefault (a => a.starLevel == cards [i].star).soulStoneCount;
-										if (count >= soulStoneCount) {
-												CCGlobalVariable.isFinishAllBallers_ = false;
-												break;
-										}
 								}
 						}
 						if(bagCard.bagCard.canLevelUpFetter()) {
@@ -107,4 +86,18 @@
 				UIExtend.CCClose (parent_, true);
 		}
 
+		/// <summary>
+		/// Below five stars, compares the owned soul stone count for this card with the requirement
+		/// in the evolution row that matches its displayed ability and current star.
+		/// </summary>
+		private bool hasSoulStonesForNextStar(Card card){
+				if (card.star >= 5)
+						return false;
+				Item item = GM.current.playerClub.items.FirstOrDefault (a => a.type == ClassType.CardSoulStone && a.id == card.id);
+				int count = (item == null) ? 0 : item.number;
+				int showFIFAAbility = GM.current.playerClub.getCardFIFAAbility (card, false);
+				int soulStoneCount = CCEntityFactory.createBySource<CardStarEvolution> ().Where (a => a.FIFAAbilityLevel == showFIFAAbility).FirstOrDefault (a => a.starLevel == card.star).soulStoneCount;
+				return count >= soulStoneCount;
+		}
+
 }
